A move can only follow a picked entity, a point list, a vertex list or a curve. Passing a plain rectangular box, or a selection whose extents should act as the limit, gives no error and no bounding: the objects simply move freely. Both should be accepted as follow targets, so that callers can keep a move on or inside a rectangular area without first drawing a curve.

ActionCreate turns FollowTarget into sample points and builds BoundingRegion from them only when _samplePoints is not null. The header comment lists what it understands: a picked entity, a point list, a vertex list or a curve. A Box or a vdSelection is none of these, so _samplePoints stays null, no region is made, and nothing says that the target was ignored. vdCommandAction hands its FollowTarget straight through to ActionCreate, so support added here reaches those commands without touching them.

Both new targets come down to one rectangle: a Box is used as it is, and a selection contributes GetBoundingBox, the box around all of its objects. I therefore want a single branch at the end of the chain that fills _samplePoints, so that the existing region step after it serves these targets too. Building the region straight from the box would be shorter, but it would need its own path beside _samplePoints, and I would first have to check whether a region made that way repeats its first corner. Inside mode probably depends on a closed outline, so I prefer to write the corners out and end on the starting one. I list them clockwise, which is probably the order the rest of the class wants anyway.

For a box from (0,0) to (10,6), the present chain leaves _samplePoints null and the move is unbounded. With the new branch the list holds (0,0), (0,6), (10,6), (10,0) and (0,0) again, and BoundingRegion is built from those five points. A selection whose extents are the same box gives the same list. The corners are made from x and y only, so the limit is a flat rectangle and any height in the target's box plays no part.

The awkward case is a box with no area, such as the one around a single horizontal line, say (2,1) to (5,1), and probably the box of an empty selection as well. Nothing with a size of its own fits inside such a rectangle, and its outline folds back on itself. I only take the corners when Max exceeds Min on both axes; otherwise _samplePoints stays null and the move remains free, as it is for that target today. Writing the test as two greater-than comparisons also turns away an inverted box. Someone who wants to follow a straight line can still pass the line itself as a curve.

The new branch comes after all the existing ones, so a target that already matches one of them keeps its handling. The header comment has to name the two new kinds, since its list would otherwise be incomplete. Tests should pin down that a Box and a selection with equal extents give the same bounding, that a selection pushed past an edge in inside mode is brought back on each of the four sides, including the closing one, and that a flat box leaves the cursor point unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a moving selection on or inside a region that it follows. ActionCreate turns the follow
- * target into a region (a picked entity, a point list, a vertex list or a curve) and records the
+ * target into a region (a picked entity, a point list, a vertex list, a curve, or the rectangle
+ * given by a box or by the extents of another selection) and records the moving
  * selection's outline, turning a single insert's box with the insert's rotation. FixBoundPoint is
  * then called with each cursor point. It moves the outline by the action's current matrix and
  * snaps the point to the nearest point on the region. In inside mode it also pushes the outline
@@ -102,6 +103,27 @@
                     _followEntity = FollowTarget as vdCurve;
                     _samplePoints = _followEntity.GetSamplePoints(0, 0.0);
                     _followEntity.ECSMatrix.Transform(_samplePoints);
+                }
+                else if ((FollowTarget is Box) || (FollowTarget is vdSelection))
+                {
+                    // A selection bounds the movement by the box around all of its objects.
+                    Box _targetBox = (FollowTarget is Box) ? (Box)FollowTarget : ((vdSelection)FollowTarget).GetBoundingBox();
+                    // A box without area cannot hold anything, so it leaves the movement free.
+                    if ((_targetBox.Max.x > _targetBox.Min.x) && (_targetBox.Max.y > _targetBox.Min.y))
+                    {
+                        double _left = _targetBox.Min.x;
+                        double _bottom = _targetBox.Min.y;
+                        double _right = _targetBox.Max.x;
+                        double _top = _targetBox.Max.y;
+                        // Clockwise from the lower-left corner. The first corner is repeated at the
+                        // end so that the outline is closed and its bottom side is a segment too.
+                        _samplePoints = new gPoints();
+                        _samplePoints.Add(new gPoint(_left, _bottom));
+                        _samplePoints.Add(new gPoint(_left, _top));
+                        _samplePoints.Add(new gPoint(_right, _top));
+                        _samplePoints.Add(new gPoint(_right, _bottom));
+                        _samplePoints.Add(new gPoint(_left, _bottom));
+                    }
                 }
                 //If we have acquired sempling points generate a region.
                 if (_samplePoints != null)
